Cancelling a download only hides it. The row stays in t_DownInfo with isDel = 1, and the service offers no way to see which downloads are cancelled or to get rid of them, so the table keeps every cancelled record indefinitely.

TranDownService should be able to return the cancelled downloads, permanently remove the record of one cancelled download, and permanently remove all cancelled records at once. Active downloads must never be removed this way, and downloaded files on disk stay untouched. Existing listing, cancel and restore calls keep their present results, and failures are reported as elsewhere in the service.

The service treats cancellation as a soft delete. CancelDataAsync runs an update that sets isDel = 1 for the given Id, and RestoresDataAsync sets it back to 0 where isDel=1 and the Id matches. The class comment spells out the consequence: GetFtpDatasAsync keeps only isDel = 0, so a cancelled row disappears from the list but remains restorable. That is a sensible design for undo, but it covers only half of a cancelled row's life.

The missing half starts once the row is hidden. A restore needs an entity carrying the right Id, yet the listing query leaves out exactly those rows. A caller that still holds the object can restore it, as the service tests do, but after an application restart there is probably no such object left. The information sits in the table with no route out of this class.

The second gap is growth. Inserts add rows, progress updates rewrite them, and cancel and restore only flip a flag, so nothing here ever shrinks the table. A user who cancels often ends up with a pile of records that no screen can show and no call can remove. Listing and removal belong together, because a list of cancelled downloads is the natural place to pick one to discard.

For the listing I add GetCancelDatasAsync, a sibling of GetFtpDatasAsync with the opposite flag condition. I consider giving the existing method an optional argument instead, but the class is registered against ITranDownService, and an extra parameter, even an optional one, would stop the method from matching a parameterless interface member. A separate method leaves the present signature alone and reads clearly at the call site.

The order is by mtime ascending, the same as the active list. It is tempting to call that the order of cancellation, but it is not: the cancel statement sets isDel and nothing else, so mtime still holds whatever the last insert or progress write put there. I leave a comment saying so, because a reader could easily assume otherwise. Making cancel write mtime would alter stored values for existing callers, which is more than this need justifies.

For removal, DeleteCancelDataAsync takes one entity and deletes where isDel=1 and the Id matches. The flag condition mirrors the one in RestoresDataAsync and is the important part. Deleting on Id alone would let a stale screen destroy the record of a download that has been restored in the meantime. With the condition, such a call matches nothing and the active row survives.

The same condition matters for repeated Ids. The table has no key on Id, so a download can be cancelled and then inserted again under the same Id, leaving two rows. Suppose Id "a1" has one row with isDel = 1 and one with isDel = 0. Today nothing can separate them for cleanup, and RestoresDataAsync for "a1" flips the old row so that both become active. With the new statement, the delete removes only the cancelled row and returns 1, and a restore afterwards finds nothing left to flip.

ClearCancelDatasAsync handles the whole pile with a single delete on isDel = 1. The alternative is for callers to fetch the cancelled list and delete each item, but that costs one statement per row and can leave the job half done if one fails. The statement needs no values, so I hand ExecuteSql an empty parameter array and stay with the same two-argument call that the other writes use. With three cancelled rows and two active ones, it returns 3 and the two active rows remain.

Error handling follows the class convention. Each new method runs the helper call inside Task.Run, awaits it inside its try, logs the message with its own prefix, and returns null from the listing or 0 from the deletes. That carries over the known ambiguity: 0 from a delete means either that no cancelled row matched or that the statement failed, and only the log tells them apart. Introducing a different contract for these methods alone would make the class harder to use, so I keep the existing one.

Restoring after a permanent removal is the new interaction to think about. RestoresDataAsync runs the same update as before, finds no row, and returns 0. That is correct, but the comments need to say it, since the one in CancelDataAsync currently promises that the flag can be set back to 0 without any limit. I qualify that promise, extend the note in the restore method, and have the class comment mention the listing and the two removals. Files on disk are outside all of this; only rows in t_DownInfo are deleted.

Tests should build on the cycle that already exists, where a cancel returns 1, the active list is then empty, and a restore returns 1. After the cancel, the cancelled list should hold exactly that item, and after a restore it should be empty. Deleting an active item should return 0 and leave it listed. Deleting a cancelled one should return 1, after which a restore returns 0. A case with a cancelled and an active row sharing an Id should pin the flag condition, and clearing a mixed table should leave only the active rows.

One follow-up lies outside this class. Code that receives the service through ITranDownService can reach the new methods only once the interface declares them, so a cancelled-downloads screen will probably need those members there as well. Adding public methods to the implementation first is safe, because it takes nothing away from the interface and changes no existing call. The names follow the pattern already used here, with Datas for operations on many rows and Data for one.

@@ -3,6 +3,8 @@
  * found by their Id column. Inserts add a row, and progress updates rewrite state, size, speed and
  * mtime for that Id. Cancel and restore flip the isDel flag instead of deleting, so
  * GetFtpDatasAsync, which keeps only isDel = 0, hides cancelled rows while they stay restorable.
+ * GetCancelDatasAsync lists those hidden rows, and DeleteCancelDataAsync and
+ * ClearCancelDatasAsync remove them from the table for good.
  * Each async method runs the synchronous helper call inside Task.Run and awaits it within its try,
  * so a failure on the worker thread is logged and turned into null or 0 instead of reaching the
  * caller.
@@ -73,6 +75,30 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 获取已取消的文件列表数据
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ObservableCollection<TranDownEntify>> GetCancelDatasAsync()
+        {
+            try
+            {
+                // Only cancelled rows (isDel = 1), in the same mtime order as GetFtpDatasAsync.
+                // Cancelling does not write mtime, so this is not the order of cancellation.
+                string sql = @"select * from t_DownInfo where isDel = 1 order by mtime";
+                return await Task.Run(() =>
+                {
+                    return (DataSourceHelper.ConvertCollection<TranDownEntify>(
+                        SQLiteDBHelper.Query<TranDownEntify>(sql)));
+                });
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo("get cancel datas async exception:" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -189,7 +215,8 @@
                     new SQLiteParameter("@Id",entify.Id)
                 };
                 // Cancelling keeps the row in t_DownInfo with isDel = 1, which RestoresDataAsync
-                // can set back to 0.
+                // can set back to 0 until DeleteCancelDataAsync or ClearCancelDatasAsync removes
+                // the row.
                 string sql = @"update t_DownInfo set isDel = 1 where Id =@Id";
 
                 return await Task.Run(() =>
@@ -257,7 +284,8 @@
                     new SQLiteParameter("@Id",entify.Id)
                 };
                 // The isDel=1 condition leaves rows that are already active untouched, so a
-                // restore changes only cancelled rows.
+                // restore changes only cancelled rows. A row already removed by
+                // DeleteCancelDataAsync or ClearCancelDatasAsync is not found, giving 0.
                 string sql = @"update t_DownInfo set isDel = 0 where isDel=1 and Id =@Id ";
 
                 return await Task.Run(() =>
@@ -268,6 +296,34 @@
             catch (Exception ex)
             {
                 SystemLogHelper.WriteErrorInfo("restores data async exception:" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除已取消的下载
+        /// </summary>
+        /// <param name="entify"></param>
+        /// <returns></returns>
+        public async Task<int> DeleteCancelDataAsync(TranDownEntify entify)
+        {
+            try
+            {
+                SQLiteParameter[] parameters = new SQLiteParameter[]{
+                    new SQLiteParameter("@Id",entify.Id)
+                };
+                // The isDel=1 condition protects active downloads, including a row that was
+                // inserted again under the same Id after the first one was cancelled.
+                string sql = @"delete from t_DownInfo where isDel=1 and Id =@Id";
+
+                return await Task.Run(() =>
+                {
+                    return SQLiteDBHelper.ExecuteSql(sql, parameters);
+                });
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo("delete cancel data async exception:" + ex.Message);
                 return 0;
             }
         }
@@ -308,5 +364,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 清空所有已取消的下载
+        /// </summary>
+        /// <returns></returns>
+        public async Task<int> ClearCancelDatasAsync()
+        {
+            try
+            {
+                // One DELETE removes every cancelled row; active rows (isDel = 0) stay.
+                string sql = @"delete from t_DownInfo where isDel = 1";
+                return await Task.Run(() =>
+                {
+                    return SQLiteDBHelper.ExecuteSql(sql, new SQLiteParameter[0]);
+                });
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo("clear cancel datas async exception:" + ex.Message);
+                return 0;
+            }
+        }
     }
 }
